In the CSV export, the header has one group of four per-round columns for each attempt of the team with the most attempts. A team with fewer attempts writes a shorter row with nothing filling the missing rounds. A team description that contains a semicolon, a double quote or a line break splits into extra cells and pushes every later value under the wrong heading.

Every row should have the same number of cells as the header. Missing rounds should be empty cells, and such descriptions should stay in one cell, so the file opens correctly in a spreadsheet and can be imported reliably.

ToCSV writes a header and then one line per team. The header has nine fixed names followed by one group of four names for each round, and the number of rounds is `lResults.Max(item => item.lTimes.Count)`. Each row repeats that layout. It has five identity values, then the best attempt as four values, then one group of four values for every entry in that team's own `lTimes`. The comment inside the header loop already says that a team with fewer attempts writes a shorter row with no empty cells padding it out. The columns line up only for teams that have the maximum number of attempts.

The second weakness is in the final `t.WriteLine`. It joins `result.firesportId`, `result.TrimDescription()` and the other identity fields with bare semicolons and no quoting. A description is free text typed by the organiser, so a value such as "Tým A; ženy" turns into two cells. Everything after it, including the category, discipline, order and all the times, then sits one column to the right of its heading. Because the separator is the semicolon, the risk is real for names that list a category after the team.

Take two teams. A has 2 attempts and B has 3. The header has 9 + 3 × 4 = 21 names. Today B writes 9 + 12 = 21 values and A writes only 9 + 8 = 17. A spreadsheet reads that without complaint, but an importer that checks column counts rejects A. Under the new code A also gets one empty group ";;;;" appended, so its row has 21 values, and the eight A cells of rounds 1 and 2 keep their positions. If A's description is "Tým A; ženy", today " ženy" lands under " Kategorie Id" and the category id lands under "Typ závodu Id". With quoting the cell is written as "Tým A; ženy" in double quotes, and the category id goes back to its own column.

For padding, I compute the maximum once into a local `maxAttempts` before the header loop and use it in two places. The header loop runs to it, and a new loop after the per-attempt loop runs from `result.lTimes.Count` up to it, appending one empty group each time. Keeping a single value guarantees that the header and the rows agree. It also stops the `Max` call from being evaluated again on every pass of the loop condition. `lResults` is never empty at that point, because of the early return at the top of ToCSV, so `Max` is safe.

I put the empty group in a private constant `EmptyRound`, ";;;;". That is four cells, each ended by a semicolon like every other cell the method writes, and its name says what it stands for. An alternative is to write the same group text with empty strings inside the attempt loop, but that mixes two concerns. A separate loop over the missing rounds is clearer, and the attempt loop stays exactly as it is.

For quoting, I add a private helper `EscapeField(object value)` that follows the usual CSV convention. If the text contains the separator, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles any inner quotes. Otherwise it returns the text unchanged. I take `object` and go through `Convert.ToString` for two reasons. The identity fields are probably of mixed types, such as numeric ids and the string from `TrimDescription()`. Also, plain string concatenation already calls `ToString()` on them, so the values come out the same as today. `Convert.ToString(null)` gives an empty string, which matches what concatenating a null gives now.

I also add `Separator` as a constant for the helper's check. The row-building code keeps its literal ";" strings. Changing all of them is unrelated churn, and the literal and the constant are the same character.

I quote only the five identity fields. The remaining cells are "True", "False", "false", "NP" or the output of `Time.TransformTime`. Those are produced by the program and presumably never contain a semicolon, so wrapping them buys nothing and makes the row-building strings harder to read. Values without special characters are left bare, so every existing file that had no such descriptions comes out byte for byte the same, apart from the added padding.

Nothing in ToFiresport changes. The portal receives individual values through `AddResult` and has no column layout to break. The file header comment has to change where it describes the CSV export. The comment inside the header loop is now wrong and has to say that shorter rows are padded. The comment above the fixed header also gets a clause saying that every row fills the per-round groups up to the header's count.

Edge cases. If every team has zero attempts, `maxAttempts` is 0, the header has no groups and the padding loop never runs, the same as today. A team with the maximum number of attempts gets no padding. The fallback path for a team with no valid attempt builds its best-attempt cells the same way as before, and padding is appended after its own attempts. I do not touch the handling of a team whose `lTimes` is empty. Its fallback `bestTime` still fails as it does today, and that is a separate problem.

A caller sees three effects. Short rows now end with empty cells. Descriptions containing a semicolon, a quote or a line break appear in double quotes. Ordinary rows are unchanged. The file name, encoding, header text and message box texts stay as they are, and both call sites keep their signatures.

Tests should pin down the following. With teams of 2 and 3 attempts, every written line splits into the same number of cells as the header. The padded cells of the shorter team are empty and come after its real rounds. `EscapeField` returns "Tým A" unchanged, turns `Tým A; ženy` into the same text wrapped in double quotes, turns a value containing `"` into a quoted value with that quote doubled, and maps null to an empty string. A numeric id must come out exactly as concatenation would give it.

@@ -3,7 +3,8 @@
  * semicolon-separated UTF-8 file on the desktop. Each path reports its outcome in a message box.
  * Both entry points show a message and return at once when the list is empty. Each picks one best
  * attempt per team from lTimes, preferring valid attempts. The CSV export also writes every
- * attempt as its own group of columns.
+ * attempt as its own group of columns, pads teams with fewer attempts with empty cells so that
+ * every row is as long as the header, and quotes team fields that would otherwise split a cell.
  */
 using System.Collections.Generic;
 using Interconnection;
@@ -17,6 +18,11 @@
 {
     public class ExportResults
     {
+        // Separator between the cells of the CSV export.
+        private const char Separator = ';';
+        // One per-round group of four empty cells, written for every attempt a team is missing.
+        private const string EmptyRound = ";;;;";
+
         public static void ToFiresport(IList<Team> lResults, Settings settings)
         {
             if (lResults.Count == 0)
@@ -67,16 +73,20 @@
             {
                 Time bestTime = null;
                 string strSplits = "";
+                // The team with the most attempts decides how many per-round column groups the
+                // header has and how many groups every row is padded to.
+                int maxAttempts = lResults.Max(item => item.lTimes.Count);
                 // One per-round column group for each attempt of the team with the most attempts.
-                for (int i = 1; i <= lResults.Max(item => item.lTimes.Count); i++)
+                for (int i = 1; i <= maxAttempts; i++)
                 {
                     // For example, with teams of 2 and 3 attempts, three groups of four headers
-                    // are added. A team with fewer attempts then writes a shorter row, with no
-                    // empty cells padding it out.
+                    // are added. A team with fewer attempts gets a group of four empty cells for
+                    // each missing attempt, so its row is as long as the header.
                     strSplits += i.ToString() + ". kolo platný pokus;" + i.ToString() + ". kolo výsledný čas;" + i.ToString() + ". kolo levý terč;" + i.ToString() + ". kolo pravý terč;";
                 }
                 // The fixed header columns follow the order of the row written at the end of the
-                // loop: the identity fields, then the best attempt, then the per-round groups.
+                // loop: the identity fields, then the best attempt, then the per-round groups,
+                // which every row fills up to the header's count.
                 t.WriteLine("FiresportId;Popis týmu; Kategorie Id;Typ závodu Id;Pořadí;Platný pokus;Výsledný čas;Levý terč;Pravý terč;" + strSplits);
                 foreach (var result in lResults)
                 {
@@ -114,11 +124,32 @@
                             strSplits += time.final.isValid.ToString() + ";" + Time.TransformTime(time.final.time) + ";" + Time.TransformTime(time.left.time) + ";" + Time.TransformTime(time.right.time) + ";";
                         }
                     }
-                    t.WriteLine(result.firesportId + ";" + result.TrimDescription() + ";" + result.firesportCategoryId + ";" + result.disciplineId + ";" + result.order + ";" + strSplits);
+                    // Rounds the team did not run stay empty, four cells per missing attempt, so
+                    // every later column still lines up with the header.
+                    for (int i = result.lTimes.Count; i < maxAttempts; i++)
+                    {
+                        strSplits += EmptyRound;
+                    }
+                    // Identity fields are quoted when they contain the separator, a quote or a line
+                    // break, so a team description such as "Tým A; ženy" stays in one cell.
+                    t.WriteLine(EscapeField(result.firesportId) + ";" + EscapeField(result.TrimDescription()) + ";" + EscapeField(result.firesportCategoryId) + ";" + EscapeField(result.disciplineId) + ";" + EscapeField(result.order) + ";" + strSplits);
                 }
             }
             // The message shows the full path of the file that was written.
             MessageBox.Show("Výsledky byly exportováný do " + path);
         }
+
+        // Returns a cell value that keeps the column layout intact: a value containing the
+        // separator, a double quote or a line break is wrapped in double quotes, with inner
+        // quotes doubled. Any other value is written unchanged, and null gives an empty cell.
+        private static string EscapeField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return "";
+            if (text.IndexOf(Separator) < 0 && text.IndexOf('"') < 0 && text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
